Loading the helper list from JSON can leave the player with the wrong helper. The choice is only a position, so if a load moves helpers around, that position quietly points at someone else. The order itself is also loose: helpers of equal standing may shuffle, and if the favorite friend has several helpers only one is brought to the top.

After a load, the chosen helper should still be the chosen one, or nobody if it is gone. Order should be all the favorite friend's helpers, then friends, then others, each in loaded order.

The JSON overload of SetHelper does three things to the list: it hands the string to base.Set, drops repeated ids with GroupBy, and reorders what remains. None of these steps looks at SelectHelper, which is a plain auto property holding an index. An index only means something together with the order it was taken from, and this method is exactly the place where that order changes. So a choice made before a load survives as a number but not necessarily as a helper.

The ordering has its own weakness. The comparison passed to List.Sort returns 0 whenever both helpers belong to friends or neither does, and List.Sort gives no promise about equal elements. Two loads of similar data can therefore put the same friends in a different sequence, which makes the stored position even less trustworthy. The comparison also asks UserFriendModels for a friend twice on every call, so the same user is looked up repeatedly during one sort.

The favorite friend is handled afterwards by a separate step: Find picks the first helper whose userId matches friendUserId, and that single entry is moved to index 0. If the favorite friend has more than one helper in the list, the rest stay wherever the sort left them, possibly under other friends. Which of them reaches the top also depends on the unstable sort that ran before.

A small example shows the selection problem. The first load holds helper 11 from a stranger and helper 12 from a friend, with no favorite set. The order is 12, 11, and the player picks 12, so SelectHelper is 0. Another load brings 11, 12 and 13, where 13 belongs to a friend who is now the favorite. The order becomes 13, 12, 11, SelectHelper is still 0, and GetSelectHelperUnit returns 13. With the new lines the id 12 is remembered before the load and found again at index 1, so the same property returns 12.

This matters because WorldController sends GetSelectHelperUnitId as helper_user_unit_id, and GameBattleUnitManager takes its helper from GetSelectHelperUnit. A shifted index would reach both. WorldController also calls ResetHelper on the way to loading helper_list, which probably clears the choice first, so on that path only the ordering differs. The protection is for any load that happens while a choice is still standing, and it should not depend on every caller remembering to reset.

For the selection I considered storing the chosen unit or its id instead of the index. That would be a deeper change, since callers assign and compare SelectHelper as a number: DungeonController sets it to 0, HelperListAction sets it from a loop index, and several places use -1. Keeping the index as the public meaning and translating it only across a load leaves all of those as they are. The id is the right thing to carry over, because base.Set may well build new GameUnitModel objects, so a reference to the old one could fail to match.

For the ordering, I replace the comparison and the later move with one rank per helper: favorite friend 0, other friend 1, everyone else 2. Enumerable.OrderBy is documented as stable and computes its key once for each element, so equal ranks keep the loaded order and each helper needs at most one friend lookup. I could extend the List.Sort comparison with the original position as a tie breaker, but that needs extra bookkeeping for something OrderBy already gives. The file already uses LINQ for the duplicate removal, so no new import is needed.

The rank for the favorite is checked before the friend lookup, and it uses the same comparison of userId with friendUserId as the present step. That keeps the favorite on top even if GetFriend would return nothing for that user, just as moving the entry does today. When no favorite is set, GetFavoriteFriend returns null, the first test is skipped, and only ranks 1 and 2 occur.

Take helpers 31 from a stranger, 32 from the favorite friend, 33 from another friend and 34 from the favorite friend again. Under the present lines 31 ends up last, one of 32 and 34 is first, and the other may come before or after 33. With ranks the result is always 32, 34, 33, 31. This is a visible difference for a favorite friend with several helpers, and it is wanted.

Some selection cases need care. If the chosen id is absent from the new list, FindIndex returns -1, which is already the value for no helper, so no special branch is needed. If nothing was chosen, GetSelectHelperUnitId returns -1 and the restore step leaves SelectHelper alone. The same applies when the index is set but no unit is found there, for instance a position assigned before any data arrived; I keep that number untouched, because a caller may have set it on purpose.

The id has to be read before base.Set, since afterwards the index may already refer to new content. The restore has to come last, after both duplicate removal and ranking, because only then are the positions final. The overload that takes a single GameUnitModel needs no such handling: it appends at the end, so existing positions do not move. The comments on the list order and on SelectHelper should say what a load now does with the choice.

A test should load a list, choose a helper, load again with a new favorite above it, and check that the chosen id is unchanged while SelectHelper has moved. A second should load without the chosen helper, starting from data that is really replaced, and expect -1. That depends on base.Set replacing instead of accumulating, which still has to be checked. Order tests should pin several friends and several strangers in loaded order, two helpers of the favorite friend together at the top, and a list with no favorite at all.

@@ -1,13 +1,19 @@
 /*
  * Holds the single shared list of helper units: it loads them from JSON, drops repeated ids, ranks
- * friends first with the favorite friend on top, and keeps the index of the chosen helper in
- * SelectHelper.
+ * friends first with the favorite friend on top while keeping the loaded order inside each rank,
+ * and keeps the index of the chosen helper in SelectHelper, following that helper when a load
+ * moves it.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 public class HelperUnitModels : BaseModels<GameUnitModel>
 {
+    // Ranks used to order the helpers; a smaller value is closer to the top.
+    private const int RANK_FAVORITE = 0;
+    private const int RANK_FRIEND = 1;
+    private const int RANK_OTHER = 2;
+
     protected static HelperUnitModels instance = null;
 
     protected HelperUnitModels() : base()
@@ -45,39 +51,47 @@
     // ヘルパーの文字列から動的変数に設定する
     public void SetHelper(object jsonString)
     {
+        // The load can move helpers, so the chosen one is remembered by id and not by index.
+        int selectedId = GetSelectHelperUnitId;
         base.Set(jsonString);
         // IDが被っているユーザーを抹殺
         list = list.GroupBy(p => p.id).Select(g => g.First()).ToList();
 
         // フレンドを上にします。
-        list.Sort((x, y) =>
-        {
-            // Helpers whose user is a friend sort ahead of the others; List.Sort is not stable, so
-            // order within each group may change.
-            var f1 = UserFriendModels.Instance.GetFriend(x.userId);
-            var f2 = UserFriendModels.Instance.GetFriend(y.userId);
-            if (f1 != null && f2 == null)
-            {
-                return -1;
-            }
-            if (f1 == null && f2 != null)
-            {
-                return 1;
-            }
-            return 0;
-        });
+        // Helpers of the same rank keep the order they were loaded in.
         // 一番上にお気に入りフレンドを持ってきます。
         UserFriendModel favoriteFriend = UserFriendModels.Instance.GetFavoriteFriend();
-        // This runs after the sort, so the favorite friend's helper ends up at index 0.
-        if (favoriteFriend != null)
+        // OrderBy is stable, unlike List.Sort, and works out each helper's rank only once.
+        list = list.OrderBy(x => GetHelperRank(x, favoriteFriend)).ToList();
+
+        // Positions are final only from here on.
+        RestoreSelectHelper(selectedId);
+    }
+
+    // ヘルパーの並び順を返却します。
+    private static int GetHelperRank(GameUnitModel helper, UserFriendModel favoriteFriend)
+    {
+        if (favoriteFriend != null && helper.userId == favoriteFriend.friendUserId)
         {
-            GameUnitModel ret = list.Find(x => x.userId == favoriteFriend.friendUserId);
-            if (ret != null)
-            {
-                list.Remove(ret);
-                list.Insert(0, ret);
-            }
+            return RANK_FAVORITE;
         }
+        if (UserFriendModels.Instance.GetFriend(helper.userId) != null)
+        {
+            return RANK_FRIEND;
+        }
+        return RANK_OTHER;
+    }
+
+    // 選択中のヘルパーを選択し直します。
+    private void RestoreSelectHelper(int helperId)
+    {
+        // No helper was found for the index before the load, so the index is left as it is.
+        if (helperId < 0)
+        {
+            return;
+        }
+        // FindIndex gives -1 when the helper is gone, which also marks that none is selected.
+        SelectHelper = list.FindIndex(x => x.id == helperId);
     }
 
     public void SetHelper(GameUnitModel helper)
@@ -86,6 +100,8 @@
         list.Add(helper);
     }
 
+    // Index of the chosen helper in the list, or -1 for none. Loading from JSON updates it so that
+    // it still points at the same helper, or sets it to -1 if that helper is no longer there.
     public int SelectHelper { get; set; }
     public GameUnitModel GetSelectHelperUnit
     {
